The static set-up in the test site misbehaves in two ways. If neither the tests' configuration nor the web configuration has a "MySystemData" connection string, the type initializer fails with a bare NullReferenceException. The same happens if the reflection trick that unlocks the configuration finds nothing. After that, every test fails with an unhelpful TypeInitializationException. When the set-up does succeed, it leaves the site's connection string collection writable for the rest of the run. That is not how the site sees it in a web server. Set-up should fail with a message that says what is missing, and it should leave the configuration locked as it found it.

The static constructor of TestSite reads the tests' "MySystemData" connection string first. It then sets ".appVPath", starts a request to "/" so that ConfigurationManager serves the web configuration, and checks whether that configuration has "MySystemData". If it does not, the constructor uses reflection to get the non-public "readOnly" field declared on ConfigurationElement, sets it to false on the collection, and adds a new ConnectionStringSettings built from the value it read at the start.

Two things in that block can go wrong without a clear message. The first is `connectionString`, which is whatever ConfigurationManager returned before the switch. If the test project's configuration has no "MySystemData" entry, it is null, and `connectionString.ConnectionString` throws a NullReferenceException. The second is GetField. If it returns null, the chained SetValue call throws the same exception. Both happen inside a type initializer, so the runtime wraps them in a TypeInitializationException. Every later touch of TestSite (ResetData, Request, Sql) then rethrows that. The constructor is the only place that knows what went wrong, and it says nothing.

The third problem is quieter. The flag is set to false and never set back. The collection the site reads its connection strings from stays writable for the whole test run. In a web server it would be read-only. So any site code that tries to change it would succeed in the tests and fail in production. A test helper should not change the conditions the code under test runs in beyond the one entry it has to supply.

I want the check for a missing connection string only inside the branch that actually needs it. Today, if the web configuration already has "MySystemData", the tests' own value is never used, and that case must keep working even when the tests' configuration lacks the entry. In that branch I throw a ConfigurationErrorsException that names "MySystemData" when the tests' value is null or empty. An empty value would otherwise be added silently and only fail later, when NpgsqlConnection opens inside Sql. ConfigurationErrorsException comes from System.Configuration, which the file already imports, and it is the type the framework itself uses for bad configuration.

The unlock-add-relock steps go into a small private static helper. The constructor keeps reading as a description of what it configures, not how. The helper looks up the field once and throws an InvalidOperationException with a plain message if the lookup fails. It records the flag's current value, clears it, adds the settings in a try, and restores the recorded value in a finally. I restore the recorded value rather than writing true. That way the helper puts back exactly what it found, and an Add that throws (a duplicate name, say) cannot leave the collection unlocked either. I keep the same field name and the same declaring type the constructor uses today, so the lookup behaves as it does now.

Take a run where the tests' configuration lacks "MySystemData" and the web configuration has none either. Today the first use of TestSite ends in a TypeInitializationException whose inner exception is a NullReferenceException with no hint of the cause. With the change, the inner exception is a ConfigurationErrorsException saying the tests' configuration has no "MySystemData" connection string to give the site. Now take the normal run, where both conditions hold. Today the collection holds the added entry and its flag ends as false. With the change, it holds the same entry and the flag ends as it was before the call.

Nothing else needs to change. Sql still reads `ConfigurationManager.ConnectionStrings["MySystemData"].ConnectionString`. Reading is unaffected by the read-only flag, and the entry is still in the collection. Request, ResetData and the worker request do not change configuration. Callers such as Given.Id and the test classes' calls to ResetData and Request see the same behaviour as before when configuration is present.

A check worth having is one that opens the connection strings after the first TestSite call and confirms that "MySystemData" is present and that trying to add another entry throws. That pins down that the collection is locked again. The missing-configuration path is harder to test in the same AppDomain, because a type initializer runs only once. Reading the message is the practical check there.

@@ -27,8 +27,11 @@
             var settings = ConfigurationManager.ConnectionStrings;
             if (settings["MySystemData"] == null)
             {
-                typeof(ConfigurationElement).GetField("readOnly", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(settings, false);
-                settings.Add(new ConnectionStringSettings("MySystemData", connectionString.ConnectionString));
+                if (connectionString == null || string.IsNullOrEmpty(connectionString.ConnectionString))
+                {
+                    throw new ConfigurationErrorsException("The tests' configuration has no \"MySystemData\" connection string to give the site.");
+                }
+                AddConnectionString(settings, new ConnectionStringSettings("MySystemData", connectionString.ConnectionString));
             }
         }
 
@@ -65,6 +68,29 @@
                 }
                 connection.Open();
                 return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Adds a connection string to the read-only web configuration, and locks it again afterwards
+        /// so that the site sees its configuration as it would in a web server.
+        /// </summary>
+        private static void AddConnectionString(ConnectionStringSettingsCollection settings, ConnectionStringSettings connectionString)
+        {
+            var readOnly = typeof(ConfigurationElement).GetField("readOnly", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (readOnly == null)
+            {
+                throw new InvalidOperationException("The configuration's read-only flag cannot be found, so the tests' connection string cannot be added.");
+            }
+            var wasReadOnly = (bool)readOnly.GetValue(settings);
+            readOnly.SetValue(settings, false);
+            try
+            {
+                settings.Add(connectionString);
+            }
+            finally
+            {
+                readOnly.SetValue(settings, wasReadOnly);
             }
         }
 
